Many of the app's local storage writes are fire-and-forget, and the shared test base class copes with that poorly. A test can only poll a condition and then read the file directly. That read can hit a missing file or one a writer still holds, and a timeout only says that "condition" was not met. Teardown tries once to delete the temp folder, so a write still in flight can leave the folder behind or make Dispose throw. Tests need a way to wait for a local file and get its content, with a timeout message that names the file. Teardown should give late writes a moment to finish.

The base class gives every test a fresh folder under a temp directory and points XDG_DATA_HOME at it. `Local` builds a path inside that folder, `WriteLocal` seeds a file before the app starts, and `Until` polls a predicate every 20 ms until it holds or `timeoutMs` (5000 by default) passes. On timeout it throws a TimeoutException with the text "condition not met in 5000 ms". `Dispose` calls `Directory.Delete(_home, true)` once and swallows an IOException.

The app writes its settings file and caches without awaiting the write, so a test does not know when the write has happened. The tests in this program wait on some in-memory sign, such as a view model's busy flags or a hub registration, and then call `File.ReadAllText(Local("settings.json"))` directly. That works only if the write has finished by the time the sign flips. If it has not, the read either fails because the file is missing or throws because the writer still has it open. Either way the failure points at the wrong thing.

I want two helpers beside the existing ones. `ReadLocal(name)` reads a local file and returns null instead of throwing when the file is missing or cannot be opened yet. File.ReadAllText already opens with read sharing only, so where sharing is enforced, a writer that holds the file makes the read fail rather than return half a file. Catching IOException covers the missing file, the missing folder and the held file. `UntilLocal(name, ready, timeoutMs)` is built on `Until`. It polls `ReadLocal` until the content is non-empty and the optional `ready` predicate accepts it, then returns that content. Empty content counts as not written yet, because a file that has just been created or truncated looks empty before the writer fills it. The predicate lets a test wait for a particular value rather than any value. That matters when a file is rewritten, because the first version seen may be stale.

I could give `Until` a description parameter instead, but the default parameter already sits at the end of its signature, and callers pass lambdas and sometimes a timeout. Leaving `Until` exactly as it is keeps its message and behaviour unchanged for every existing call. `UntilLocal` catches the TimeoutException from `Until` and throws a new one that names the file, for example "settings.json not written in 5000 ms". A missing write is then obvious from the failure alone. Both helpers are instance members because `Local` depends on the per-test folder.

Teardown has the mirror problem. When a test ends, a fire-and-forget write may still hold a file in the folder. Today the single `Directory.Delete` then throws IOException. That is swallowed and the folder leaks into the temp directory. If the platform reports the lock as UnauthorizedAccessException instead, it is not caught at all. The exception then escapes `Dispose`, and one subclass calls that Dispose from a `finally` after disposing its phone. The new `Dispose` tries up to 10 times, sleeping 50 ms between tries, and treats either exception the same way. After the tenth failure it gives up quietly, as the current code does for IOException. It checks `Directory.Exists` first, so a folder that is already gone, or was never created, ends the loop at once instead of retrying on DirectoryNotFoundException. `Dispose` is synchronous, so the pause uses Thread.Sleep, and that needs a `System.Threading` import.

Take an example. A test saves a favourite team and needs the settings file. Under the present code, if the app has not written it yet, `File.ReadAllText(Local("settings.json"))` throws FileNotFoundException. With `await UntilLocal("settings.json")`, the first polls see null, and one poll after the write completes, the call returns the full JSON. If the app never writes the file, the test fails after 5000 ms with "settings.json not written in 5000 ms". At teardown, if the app still holds that file on the first delete, the old code leaves the folder behind. The new code retries 50 ms later and normally succeeds, with at most about 450 ms of pauses in the worst case.

Nothing else changes. `Local`, `WriteLocal`, `Until`, `Settings`, `Kickoff` and `ByDate` keep their signatures and results. The constructor still sets `DataConstants.StorageBaseUrl` and XDG_DATA_HOME for each test. The subclass that hides `Dispose` with `new` and calls `base.Dispose()` still compiles and simply gets the retrying version. Tests that now use `UntilLocal` should cover a file written after a delay and a file that is never written, so the timeout message is pinned down. Existing checks such as asserting that the settings file does not exist stay as they are. Waiting for a file to be absent would prove nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using EnglishFootball.Data;
 using StorageServer;
@@ -32,6 +33,13 @@
             File.WriteAllText(Local(name), content);
         }
 
+        /// <summary>A local file's content, or null while it is missing or still held by a writer.</summary>
+        protected string ReadLocal(string name)
+        {
+            try { return File.ReadAllText(Local(name)); }
+            catch (IOException) { return null; }
+        }
+
         /// <summary>Waits for a fire-and-forget load or write.</summary>
         protected static async Task Until(Func<bool> done, int timeoutMs = 5000)
         {
@@ -42,6 +50,21 @@
                     throw new TimeoutException("condition not met in " + timeoutMs + " ms");
                 await Task.Delay(20);
             }
+        }
+
+        /// <summary>Waits for a fire-and-forget write of a local file and returns what was written.</summary>
+        protected async Task<string> UntilLocal(string name, Func<string, bool> ready = null, int timeoutMs = 5000)
+        {
+            string content = null;
+            try
+            {
+                await Until(() => !string.IsNullOrEmpty(content = ReadLocal(name)) && (ready == null || ready(content)), timeoutMs);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(name + " not written in " + timeoutMs + " ms");
+            }
+            return content;
         }
 
         /// <summary>settings.json as UtilDroid.GravaArquivoTimeFavorito writes it.</summary>
@@ -61,7 +84,16 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(_home, true); } catch (IOException) { }
+            // A fire-and-forget write may still hold a file in the folder; give it a moment to finish.
+            for (var attempt = 1; Directory.Exists(_home); attempt++)
+            {
+                try { Directory.Delete(_home, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 10) return;
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
